When the new hammer hits ice cubes, nothing visible happens. Jelly cubes get a spawned prop-use effect and general balls get their effect set, but ice cubes are only saved silently. Ice cubes should show the same hit effect as jelly cubes, so every target visibly reacts.

BeginUse walks the aimed targets and splits them by kind. A JellyCube gets an effect from the factory's GetEffect with EffectType.UsePropEffect, placed at the cube's world position. A GeneralBall has its Effect property set to the same type. Anything else, which the comment says means ice cubes, goes straight to IsSaved(SaveCauseFactor.PropsNewHammer) with no visual at all. The hammer does target ice cubes, since GetAimBallList adds them, and IceCube probably reacts to that save cause by breaking. So ice cubes are affected with no feedback. That looks like a gap in the feature rather than a deliberate choice.

Ice cubes are blocks like jelly cubes, not balls with an Effect property. So the natural fix is to give them the jelly cube treatment: a separately spawned effect at their position. I am not adding a third near-identical branch. I will move the two effect-spawning lines into a small private helper and widen the first condition to cover both block types. That keeps the spawn logic in one place and leaves the GeneralBall branch as it is. Putting the IceCube test in the first branch is safe only because the comment says ice cubes currently get neither treatment. That suggests IceCube is probably not a GeneralBall, and a test should confirm it.

Take a scene with one IceCube as the only target. Today the loop saves it and shows nothing. With the new lines, one UsePropEffect object appears at the cube's transform position, and then the cube is saved. For one JellyCube, the output is identical before and after: one effect at its position, then the save. For a GeneralBall, only Effect is set, as before.

Saving order and cause do not change, and neither does the null check around the whole body, so IceCube and IceBall still see SaveCauseFactor.PropsNewHammer. The comment in BeginUse has to change, because "Ice cubes get neither" becomes false. A test should check that a hammer use on ice cubes requests one effect per cube and still saves each one with the new hammer cause.

@@ -18,13 +18,11 @@
         {
             if (ball != null)
             {
-                // Jelly cubes get a separately spawned effect placed at their world position.
-                // General balls instead have their Effect set to the prop-use effect type. Ice
-                // cubes get neither.
-                if (ball is JellyCube)
+                // Jelly cubes and ice cubes get a separately spawned effect placed at their world
+                // position. General balls instead have their Effect set to the prop-use effect type.
+                if (ball is JellyCube || ball is IceCube)
                 {
-                    GameObject effect = BallGameManager.Instance.mFactory.GetEffect(EffectType.UsePropEffect, null);
-                    effect.transform.localPosition = ball.gameObject.transform.position;
+                    SpawnUseEffect(ball);
                 }
                 else if (ball is GeneralBall)
                 {
@@ -70,4 +68,12 @@
         gameObject.transform.position = new Vector3(position.x, position.y, -8f);
         gameObject.transform.localScale = new Vector3(0.01f, 0.01f, 1f);
     }
+
+    private void SpawnUseEffect(BallObjectBase ball)
+    {
+        // Spawns the prop-use effect at the target's world position, for blocks that have no
+        // Effect property of their own.
+        GameObject effect = BallGameManager.Instance.mFactory.GetEffect(EffectType.UsePropEffect, null);
+        effect.transform.localPosition = ball.gameObject.transform.position;
+    }
 }
